When a manikin reports its lifetime counters through the JSON parameter, the collector takes in the new totals silently. Nothing in the application can follow them live, and nothing says how much the manikin has been used since it was connected. Instructors need that figure, not only the lifetime total.

Notify interested code each time such counters arrive, including any already present at connection, with the totals and the amount added since connecting. That amount should also be available on request. If a counter drops, start counting afresh. Existing statistics requests and the existing notification must behave as before.

The collector has two feeds, and they are treated unequally. The header comment says it plainly: only the XML handler raises `hardwareStatisticsChangedEvent` and sets the manual-reset event, while the JSON handler just replaces the object. So a manikin that reports through the JSON parameter updates its totals without anyone being told. Code that wants to follow them has to keep asking and compare the answers itself.

The second half of the need is the meaning of the numbers. The six values copied in the JSON handler are lifetime figures: `CompNum` comes from the lifetime compression counter, `OnTimePwr` from the lifetime uptime, and so on. A total of 1260 says little about what happened in the room today. The useful number is the distance from the first reading after connecting, and nothing keeps that first reading.

The obvious shortcut is to raise `hardwareStatisticsChangedEvent` from the JSON handler as well. I decide against it. That event means fresh XML statistics today, and a subscriber could reasonably look for values that only the XML carries. A separate event, `lifetimeCountersChangedEvent`, leaves that meaning intact and can carry the usage figures as a second argument. It also follows the delegate-plus-event pattern already in the class.

For the same reason the JSON path must not set the manual-reset event. The header describes `RequestStatistics` as triggering an XML update and waiting for that event, so a set from the other feed could release a waiting request before its XML has arrived. The caller in the simulation event handler awaits a request and also calls `WaitForPendingData`, and it should get from both exactly what it gets now.

To compute usage I need two numbers per counter: the first reading since connection and the latest one. I keep them in two dictionaries with the same keys as `Values`, so a consumer can look up `CompNum` in the totals and in the usage with one name. I do not read the numbers back out of `Values`. `SetHardwareStatFromLinkboxData` already has the converted double in hand, so it can store it in both places.

That method's error handling suits this well. A value that cannot convert to double throws before either assignment, is logged, and leaves only that key unset. With the conversion done first into a local, the bad counter is missing from the readings too, so it cannot become a false starting point of zero. The other counters in the same update still count normally.

Take an update whose lifetime object holds `lifetime_compression_counter` 1200, followed later by one with 1260. Under the present lines `CompNum` becomes 1200 and then 1260, and nobody hears about either. Under the new lines the first update raises the event with the total 1200 and a usage of 0, and the second raises it with 1260 and a usage of 60. The totals in the statistics object are the same in both cases.

A lifetime counter should only grow, so a drop means that the readings no longer belong together: probably another manikin has been attached, or the unit has been reset. I compare with the latest reading rather than the first. Suppose the first is 1200, the latest 1260, and then 1230 arrives. Measured against the first it would look like a harmless 30 compressions, which is wrong. Measured against the latest it is a drop, so counting starts again and usage is 0.

When one counter drops I forget all of them, not just that one. If the compressions belong to a different unit, so do the ventilations. Say compressions go from 1260 to 300 while ventilations go from 150 to 400. Keeping the old ventilation start would credit the newcomer with at least 250 ventilations it never received. Starting every counter afresh gives 0 for both, and the next update builds from there.

There is a limit I accept. If a second manikin is swapped in without a new connection and all its counters are higher than the last ones seen, the jump looks like usage. None of the six values used here identifies the unit, so I cannot tell the cases apart from these figures. A new connection does clear the readings, which probably covers the usual way of changing equipment.

Clearing has to happen in `ConnectionObtained` before the parameter is created and the listener attached. The handler is run once there for a value already present, and that value is the right starting point for the new connection. Clearing any later could throw away that first reading. It also means a subscriber attached before connecting is notified straight away with a usage of zero, which is a sensible initial display.

Updates need not carry all six counters, since `SetHardwareStatFromLinkboxData` skips a name that is absent. A counter that first appears in a later update starts at its own first reading, so it shows 0 and not its whole lifetime. A counter that goes missing keeps its last known usage, because the latest reading stays in the dictionary. If no counter at all could be read, there is nothing new to report and no event is raised.

The usage should be obtainable outside the event as well, for instance by code that subscribes late or wants a figure at the end of a session. `GetLifetimeUsageSinceConnection` builds a fresh dictionary on each call, and the event passes the result of the same method, so the two cannot disagree in how they count. Since callers may be on a different thread from the parameter listener, the dictionaries are guarded by their own lock. The event is raised outside it, so a slow subscriber does not block a reader.

A test should pin down the sequence 1200, 1260, 1230, 1250 for one counter and expect a usage of 0, 60, 0 and 20. It should also cover a drop in one counter resetting another, a counter that first appears in the second update, an unconvertible value next to a good one, and a second connection starting from zero. Last, it should check that a JSON update raises neither the existing event nor the signal that waiting requests depend on. The header comment needs its sentence on the JSON handler corrected too.

@@ -3,13 +3,15 @@
  * carries statistics XML parsed by Parse3GData, the other carries JSON lifetime counters.
  * ConnectionObtained must run first, since it creates both parameters, attaches the change
  * handlers and runs each handler once for any value already present. Only the XML handler raises
- * hardwareStatisticsChangedEvent and sets the shared manual-reset event; the JSON handler just
- * replaces the object. RequestStatistics either triggers a fresh XML update and waits up to 10
+ * hardwareStatisticsChangedEvent and sets the shared manual-reset event; the JSON handler
+ * replaces the object, tracks how far each counter has moved since the connection and raises
+ * lifetimeCountersChangedEvent. RequestStatistics either triggers a fresh XML update and waits up to 10
  * seconds for that event, or returns the object as it stands.
  */
 using NetDataLib;
 using NetParamLibCS;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +37,20 @@
     private HardwareStatistics currentHardwareStatistics;
     private ParameterDocValue<string> simMan3GHardwareStatsDoc;
     private ParameterDocValue<string> linkboxHardwareStatsDoc;
+    /// <summary>
+    /// Guards the two counter dictionaries below; never held while subscribers are called.
+    /// </summary>
+    private readonly object lifetimeCountersLock = new object();
+    /// <summary>
+    /// First reading of each JSON lifetime counter since the connection, with the same keys as
+    /// HardwareStatistics.Values.
+    /// </summary>
+    private readonly Dictionary<string, double> firstLifetimeCounters = new Dictionary<string, double>();
+    /// <summary>
+    /// Most recent reading of each JSON lifetime counter; always has the same keys as
+    /// firstLifetimeCounters.
+    /// </summary>
+    private readonly Dictionary<string, double> latestLifetimeCounters = new Dictionary<string, double>();
     private const string VS2_MANIKIN_LIFETIME_DATA = "manikin_lifetime_data";
     private const string VS2_LIFETIME_COMPRESSION_COUNTER = "lifetime_compression_counter";
     private const string VS2_LIFETIME_VENTILATION_COUNTER = "lifetime_ventilation_counter";
@@ -47,6 +63,13 @@
     public delegate void HardwareStatisticsCallbackDelegate(HardwareStatistics stats);
     public event HardwareStatisticsCallbackDelegate hardwareStatisticsChangedEvent;
 
+    public delegate void LifetimeCountersCallbackDelegate(HardwareStatistics stats, IDictionary<string, double> usageSinceConnection);
+    /// <summary>
+    /// Raised when the JSON parameter delivers at least one lifetime counter. The usage has the
+    /// same keys as the counters in stats.Values.
+    /// </summary>
+    public event LifetimeCountersCallbackDelegate lifetimeCountersChangedEvent;
+
     public bool IsCollectingFrom3G { get; set; }
     public void ConnectionObtained(INetClient initializedNetClient)
     {
@@ -68,6 +91,9 @@
       // the JSON one from being set up.
       try
       {
+        // Usage is counted per connection, so earlier readings are forgotten before the first
+        // value of this connection is handled.
+        ForgetLifetimeCounters();
         linkboxHardwareStatsDoc = (ParameterDocValue<string>)ParameterMaker.sGet().createServerMirrorParameter(ParameterListName, "MM manikinLifetimeData", ParameterType.StringVal);
         linkboxHardwareStatsDoc?.AddValueListener(LinkboxHardwareStatisticsChanged);
         // Invalid JSON already in the parameter makes JObject.Parse throw here, and this block
@@ -180,17 +206,69 @@
         JObject statsObj = stats as JObject;
         if (statsObj != null)
         {
-          SetHardwareStatFromLinkboxData("LifetimeSessionTime", statsObj, VS2_TRAINING_SESSION_TIME);
-          SetHardwareStatFromLinkboxData("CompNum", statsObj, VS2_LIFETIME_COMPRESSION_COUNTER);
-          SetHardwareStatFromLinkboxData("VentNum", statsObj, VS2_LIFETIME_VENTILATION_COUNTER);
-          SetHardwareStatFromLinkboxData("LifetimeCompNum", statsObj, VS2_LIFETIME_SESSION_COMPRESSION_COUNTER);
-          SetHardwareStatFromLinkboxData("LifetimeVentNum", statsObj, VS2_LIFETIME_SESSION_VENTILATION_COUNTER);
-          SetHardwareStatFromLinkboxData("OnTimePwr", statsObj, VS2_LIFETIME_UPTIME);
+          var readings = new Dictionary<string, double>();
+          SetHardwareStatFromLinkboxData("LifetimeSessionTime", statsObj, VS2_TRAINING_SESSION_TIME, readings);
+          SetHardwareStatFromLinkboxData("CompNum", statsObj, VS2_LIFETIME_COMPRESSION_COUNTER, readings);
+          SetHardwareStatFromLinkboxData("VentNum", statsObj, VS2_LIFETIME_VENTILATION_COUNTER, readings);
+          SetHardwareStatFromLinkboxData("LifetimeCompNum", statsObj, VS2_LIFETIME_SESSION_COMPRESSION_COUNTER, readings);
+          SetHardwareStatFromLinkboxData("LifetimeVentNum", statsObj, VS2_LIFETIME_SESSION_VENTILATION_COUNTER, readings);
+          SetHardwareStatFromLinkboxData("OnTimePwr", statsObj, VS2_LIFETIME_UPTIME, readings);
+
+          // The manual-reset event is left alone here: it only signals XML statistics.
+          if (readings.Count > 0)
+          {
+            RecordLifetimeCounters(readings);
+            if (lifetimeCountersChangedEvent != null)
+            {
+              lifetimeCountersChangedEvent(currentHardwareStatistics, GetLifetimeUsageSinceConnection());
+            }
+          }
         }
       }
     }
 
-    private void SetHardwareStatFromLinkboxData(string key, JObject jsonObject, string parameterName)
+    /// <summary>
+    /// Returns how much each JSON lifetime counter has grown since its first reading on this
+    /// connection; empty until a counter has arrived. The caller owns the returned copy.
+    /// </summary>
+    public Dictionary<string, double> GetLifetimeUsageSinceConnection()
+    {
+      lock (lifetimeCountersLock)
+      {
+        return latestLifetimeCounters.ToDictionary(c => c.Key, c => c.Value - firstLifetimeCounters[c.Key]);
+      }
+    }
+
+    private void RecordLifetimeCounters(Dictionary<string, double> readings)
+    {
+      lock (lifetimeCountersLock)
+      {
+        // Lifetime counters only grow, so a drop means the earlier readings belong to another or
+        // a reset manikin; none of them is a valid starting point any more.
+        if (readings.Any(r => latestLifetimeCounters.ContainsKey(r.Key) && r.Value < latestLifetimeCounters[r.Key]))
+        {
+          ForgetLifetimeCounters();
+        }
+
+        foreach (var reading in readings)
+        {
+          if (!firstLifetimeCounters.ContainsKey(reading.Key))
+            firstLifetimeCounters[reading.Key] = reading.Value;
+          latestLifetimeCounters[reading.Key] = reading.Value;
+        }
+      }
+    }
+
+    private void ForgetLifetimeCounters()
+    {
+      lock (lifetimeCountersLock)
+      {
+        firstLifetimeCounters.Clear();
+        latestLifetimeCounters.Clear();
+      }
+    }
+
+    private void SetHardwareStatFromLinkboxData(string key, JObject jsonObject, string parameterName, Dictionary<string, double> readings)
     {
       try
       {
@@ -201,7 +279,11 @@
           // throws and is logged, leaving just that key unset.
           JValue value = token as JValue;
           if (value != null)
-            this.currentHardwareStatistics.Values[key] = value.Value<double>();
+          {
+            double reading = value.Value<double>();
+            this.currentHardwareStatistics.Values[key] = reading;
+            readings[key] = reading;
+          }
         }
       }
       catch (Exception ex)
